The byte-order tests leave one direction half covered. The bytes on the stream are compared only for an int written most significant byte first. The double is only read back, so a writer and reader that share an ordering mistake still pass. The non-ASCII char is tried under one flag, and its stored size is never measured. The byte swapping sample has a single instance field, which cannot tell a field-by-field swap from a reversal of the whole struct. Please cover both byte orders and fields of different widths, keeping every existing check.

I start with what the stream test proves today. It writes 0x01020304, 2.5 and "abc" with the flag false, then compares only the first four bytes of the stream with 1, 2, 3, 4. The double is checked only by reading it back with the same flag. If writer and reader both leave a double in the wrong order, the two mistakes cancel and the test passes. The writer is never given true here at all; only a reader is, for one int.

The flag has exactly two values, so I want the same body to run for each of them. A second copied test would work, but the two bodies could drift apart. An xunit theory keeps one body and makes the expected bytes the only thing that differs, and it comes from the library the tests already use. The parameter is called littleEndian, which fits the present checks: false puts the most significant byte first, and a reader given true turns 1, 2, 3, 4 into 0x04030201.

The expected arrays cover the int and the double together, twelve bytes. The bits of 2.5 are 0x4004000000000000, so with false the stream should begin 1, 2, 3, 4, 0x40, 0x04 and then six zeros. With true it should begin 4, 3, 2, 1, then six zeros, then 0x04, 0x40. Under the present lines a double stored as six zeros, 0x04, 0x40 after a big-endian int goes unnoticed as long as the reader agrees with it; under the new ones the comparison fails at the fifth byte. I leave the string out of the raw comparison, because its characters are single bytes and have no order to get wrong.

The last assertion of that test reads with the opposite order, so it has to follow the parameter. A reader given true on 1, 2, 3, 4 yields 0x04030201, and a reader given false on 4, 3, 2, 1 yields the same number. One expected value therefore serves both cases, and the existing check survives as the first of them.

The char test has a similar hole. It claims that a char takes one byte, yet it only reads back an underscore and the int 7. A writer and reader that both used two bytes could satisfy that too. Measuring the stream right after the char is written settles it: the length must be 1. I also run this test in both orders, since a single byte should look the same either way while the int behind it does not. I do not assert the raw value of that byte, because these lines do not say whether the underscore is substituted on writing or on reading.

The swapping sample is the weakest point. With Value as its only instance field, 0x11223344 becomes 0x44332211 whether the code reverses that field or the entire struct. Adding a short called Code separates the two. With Code set to 0x5566, a field-by-field swap gives 0x44332211 and 0x6655. A reversal of all eight bytes, counting the usual two of padding on a little-endian machine, would put 0x66550000 in Value and 0x2211 in Code. I choose a short rather than a second int so that two widths are exercised in the same struct.

I keep the result of the swap in a variable, so that both fields are read from one call. Swapping that result again must give 0x11223344 and 0x5566 back, which is a cheap property to hold on to. I make no claim about whether the argument passed by ref is itself changed, since the present test does not settle that. The check that Shared keeps 0x01020304 stays after these calls, and so now guards against a second swap touching it as well. The summary above the struct speaks of one instance field and needs to say two.

What remains to be checked is the code under test. Swapping a short field and writing a char with the flag false probably work already, since both are ordinary uses of these helpers, but no assertion here demonstrates either. If one of the new cases fails, it points to a real fault in the helper, and the expectation should not be loosened to suit it.

@@ -34,20 +34,23 @@
             Assert.Equal(0x29B1u, ccitt.GetCrc());
         }
 
-        [Fact]
-        public void ByteStreamsKeepTheirByteOrder()
+        [Theory]
+        [InlineData(false, new byte[] { 1, 2, 3, 4, 0x40, 0x04, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(true, new byte[] { 4, 3, 2, 1, 0, 0, 0, 0, 0, 0, 0x04, 0x40 })]
+        public void ByteStreamsKeepTheirByteOrder(bool littleEndian, byte[] expected)
         {
             MemoryStream stream = new MemoryStream();
             // With the flag false, 0x01020304 is written most significant byte first, so the
-            // stream starts 1, 2, 3, 4.
-            ByteStreamWriter writer = new ByteStreamWriter(stream, false);
+            // stream starts 1, 2, 3, 4. With true it starts 4, 3, 2, 1. The double follows in the
+            // same order; the bits of 2.5 are 0x4004000000000000.
+            ByteStreamWriter writer = new ByteStreamWriter(stream, littleEndian);
             writer.Write<int>(0x01020304);
             writer.Write<double>(2.5);
             writer.WriteNullTerminatedAsciiString("abc");
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, stream.ToArray().Take(4));
+            Assert.Equal(expected, stream.ToArray().Take(expected.Length));
 
             stream.Position = 0;
-            ByteStreamReader reader = new ByteStreamReader(stream, false);
+            ByteStreamReader reader = new ByteStreamReader(stream, littleEndian);
             Assert.Equal(0x01020304, reader.Read<int>());
             Assert.Equal(2.5, reader.Read<double>());
             // Reading back in the order written, with the same flag, returns the int, the double
@@ -55,23 +58,26 @@
             Assert.Equal("abc", reader.ReadNullTerminatedAsciiString());
 
             stream.Position = 0;
-            // A reader created with true takes the same four bytes in reverse order and yields
-            // 0x04030201.
-            Assert.Equal(0x04030201, new ByteStreamReader(stream, true).Read<int>());
+            // A reader created with the opposite flag takes the same four bytes in reverse order
+            // and yields 0x04030201, whichever order they were written in.
+            Assert.Equal(0x04030201, new ByteStreamReader(stream, !littleEndian).Read<int>());
         }
 
-        [Fact]
-        public void NonAsciiCharTakesOneByte()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NonAsciiCharTakesOneByte(bool littleEndian)
         {
             MemoryStream stream = new MemoryStream();
-            ByteStreamWriter writer = new ByteStreamWriter(stream, true);
-            // A char takes a single byte in the stream. The degree sign is not ASCII, so it comes
-            // back as an underscore.
+            ByteStreamWriter writer = new ByteStreamWriter(stream, littleEndian);
+            // A char takes a single byte in the stream, in either byte order. The degree sign is
+            // not ASCII, so it comes back as an underscore.
             writer.Write<char>('\u00B0');
+            Assert.Equal(1, stream.Length);
             writer.Write<int>(7);
 
             stream.Position = 0;
-            ByteStreamReader reader = new ByteStreamReader(stream, true);
+            ByteStreamReader reader = new ByteStreamReader(stream, littleEndian);
             Assert.Equal('_', reader.Read<char>());
             // The int is read correctly only because the char used exactly one byte.
             Assert.Equal(7, reader.Read<int>());
@@ -91,22 +97,30 @@
         }
 
         /// <summary>
-        /// The sample has a const, a static and an instance field, and only the instance field
-        /// should be swapped.
+        /// The sample has a const, a static and two instance fields of different widths, and only
+        /// the instance fields should be swapped, each on its own.
         /// </summary>
         public struct SwapSample
         {
             public const int Kind = 1;
             public static int Shared = 0x01020304;
             public int Value;
+            public short Code;
         }
 
         [Fact]
         public void ByteSwapperSwapsOnlyInstanceFields()
         {
-            SwapSample sample = new SwapSample { Value = 0x11223344 };
-            // 0x11223344 reverses to 0x44332211, while the static Shared keeps its value.
-            Assert.Equal(0x44332211, ByteSwapper.SwapBytes(ref sample).Value);
+            SwapSample sample = new SwapSample { Value = 0x11223344, Code = 0x5566 };
+            SwapSample swapped = ByteSwapper.SwapBytes(ref sample);
+            // 0x11223344 reverses to 0x44332211 and 0x5566 to 0x6655. Reversing the struct as a
+            // whole would mix the bytes of the two fields.
+            Assert.Equal(0x44332211, swapped.Value);
+            Assert.Equal(0x6655, swapped.Code);
+            // A second swap restores both fields, and the static Shared keeps its value throughout.
+            SwapSample restored = ByteSwapper.SwapBytes(ref swapped);
+            Assert.Equal(0x11223344, restored.Value);
+            Assert.Equal(0x5566, restored.Code);
             Assert.Equal(0x01020304, SwapSample.Shared);
         }
 
